Several rotation paths fail silently. With a channel depth other than 8, 16 or 32 bits, RotateImage hands back an image whose pixels were never rotated, and the warp routines leave their destination untouched. RotateByAngle gives no background colour for such a depth, and with an interpolation value it does not handle it skips the warp entirely. A warp given a background array with fewer entries than there are channels fails deep inside the pixel loop, with nothing to say why. Each of these cases should leave a clear trace message saying what was skipped or what will fail. Results and exceptions must stay exactly as they are now.

This class decides several things by falling through. RotateImage chooses an element type from BitsPerChannel with an if/else chain that covers only 8, 16 and 32. Its own comment says other depths skip the pixel copy, so tmpDib keeps whatever ImGearDIB.Copy left in it. The caller still gets a new DIB of the rotated size, with nothing to show that the rotation never happened. The three warps use the same pattern. A setup switch fills src8/src16/src32 and their partners only for the matching depth, and the per-pixel switch writes nothing for any other depth. RotateByAngle has a fourth silent path. Its final switch handles NEAREST_NEIGHBOR, BILINEAR and BICUBIC and has no default, so any other interpolation value returns rotatedDib without warping it.

There is also a failure that is loud but has no context. The nearest-neighbour comment says the background array must hold at least chCount elements. The bilinear and bicubic loops swap in bg8/bg16/bg32 at index 0 for any neighbour outside the source and then step through it once per channel. Suppose a warp is called directly with a null background, or with one shorter than the channel count. It then throws a NullReferenceException or an IndexOutOfRangeException on the first pixel that maps outside the source, well inside the nested loops, and the exception says nothing about the background.

The task is diagnostics, not a change in behaviour. Throwing for an unsupported depth or interpolation would be stricter, but callers that get a copied image today would then get an exception. That change is out of scope. Instead I report each case with System.Diagnostics.Trace.TraceWarning and leave all control flow alone. I use Trace and not Debug because Debug calls are compiled out of release builds, and release builds are where a blank rotation is hardest to explain. I write the name fully qualified in the same way the file already writes System.Array. That leaves the usings untouched and avoids any clash with the names brought in from the imaging namespaces.

The most important design point is where the checks go. The per-pixel switch in each warp looks like the obvious place for a default case, but a message there would fire once for every destination pixel. Each check therefore runs once, before the loops. In RotateImage it goes just after pitch is computed and before the row loop. In each warp it goes after the strides are read and before the fixed-point or double start positions are computed. In RotateByAngle one message goes in a new else after the 32-bit background branch, and one goes in a default case of the interpolation switch. Each runs at most once per call.

Each message names the method, the value that was not handled, and the size of the image that comes back unfilled. Those three facts are what someone looking at a blank or unrotated result needs. RotateImage also reports rotationAngle, because the unsupported-depth path is taken for any angle except VALUE_180. RotateImage reports the result size as height by width, because tmpDib is built with the source dimensions swapped.

The background check in the warps is an else-if after the depth check. When the depth is unsupported the background is never read, so reporting it too would be noise. The check compares bgColor.Length against chCount and treats null as zero entries. The message says that pixels mapping outside the source will fail. It does not say that the call fails, because at angle 0 in CLIP mode nearest neighbour may never touch the background. The check only warns. The exception, where there is one, stays the same type and is thrown from the same place.

Take a source of 12 bits per channel, 100 pixels wide and 50 tall, passed to RotateImage with VALUE_90. Today the result is a 50x100 DIB that holds only the copied data, and no one is told. With the change the same DIB comes back, and one warning reads "ImageTransformer.RotateImage: 12 bits per channel is not supported; the 50x100 result for VALUE_90 was not filled with rotated pixels." The same source through RotateByAngle gives the RotateByAngle background warning. The chosen warp then adds its own warning, since the warps are public and may be called on their own. Two messages for one root cause is acceptable here, because each says what its own step skipped.

For the background case, take a four-channel 8-bit image passed to WarpBilinear with a three-element byte array. Today the first neighbour outside the source reads index 3 of that array on the fourth channel and throws IndexOutOfRangeException. With the change, the warning "background colour has 3 entries for 4 channels" is written before the loop starts, and the same exception follows from the same line. Called through RotateByAngle, the background always has chCount elements for the supported depths, so this warning cannot appear on that path.

The interpolation default reports the value and iWidth1 by iHeight1. In CLIP mode those equal the source size, and in other modes they are the bounding-box size. The returned rotatedDib still holds only what ImGearDIB.Copy put into it, exactly as today.

Some comments need updating. The nearest-neighbour comment that says the per-pixel switch writes nothing for other depths stays true, but I extend it to point at the new report. I put a short comment above each check so the reason for the check is clear where it sits. The comments in RotateImage and RotateByAngle that describe the fall-through stay accurate, so I leave them as they are.

A test should attach a TraceListener that collects messages. With a supported depth, supported interpolation and a full-length background, each public method should emit no warnings. With an unsupported depth, RotateImage should emit exactly one warning, and the returned pixels should match, byte for byte, what the method returns today. RotateByAngle with an unknown interpolation value should emit one warning and return a DIB of unchanged size. WarpBilinear with a short background should emit one warning and still throw IndexOutOfRangeException. That last assertion confirms that no error is masked.

@@ -57,6 +57,17 @@
             // The destination stride is the step between vertically adjacent destination pixels;
             // the loops add or subtract it to walk down or up a column.
             int pitch = tmpDib.GetRowStride();
+
+            // Only 8, 16 and 32 bits per channel are copied below. Any other depth leaves tmpDib
+            // holding just what ImGearDIB.Copy put there, so report it once here rather than
+            // hand back an unrotated image without a trace.
+            int bitsPerChannel = _imDib.BitsPerChannel;
+            if (bitsPerChannel != 8 && bitsPerChannel != 16 && bitsPerChannel != 32)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImageTransformer.RotateImage: {0} bits per channel is not supported; the {1}x{2} result for {3} was not filled with rotated pixels.",
+                    bitsPerChannel, height, width, rotationAngle);
+            }
 
             // Source row index y selects destination column y, whose first channel sits at offset
             // y * chCount within a destination row.
@@ -172,8 +183,24 @@
             int dstPitch = dst.GetRowStride();
             int srcPitch = src.GetRowStride();
 
+            // Depths other than 8, 16 and 32 have no pixel access below, and a background shorter
+            // than chCount fails on the first pixel that maps outside the source. Both are
+            // reported once, before the loops, so a blank or failing rotation can be traced.
+            if (bitsPerCh != 8 && bitsPerCh != 16 && bitsPerCh != 32)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImageTransformer.WarpNearestNeighbor: {0} bits per channel is not supported; the {1}x{2} destination is left unchanged.",
+                    bitsPerCh, destWidth, destHeight);
+            }
+            else if (bgColor == null || bgColor.Length < chCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImageTransformer.WarpNearestNeighbor: background colour has {0} entries for {1} channels; pixels mapping outside the source will fail.",
+                    bgColor == null ? 0 : bgColor.Length, chCount);
+            }
+
             // Only the trio matching the channel depth is filled. Any other depth leaves all of
-            // them null, and the per-pixel switch below then writes nothing.
+            // them null, and the per-pixel switch below then writes nothing, as reported above.
             byte[] src8 = null;
             byte[] dst8 = null;
             byte[] bg8 = null;
@@ -390,6 +417,21 @@
                     dst32 = (int[])dst.m_Pixels;
                     bg32 = (int[])bgColor;
                     break;
+            }
+
+            // Unsupported depths write nothing, and a short background fails on the first
+            // neighbour outside the source; report either once before the loops start.
+            if (bitsPerCh != 8 && bitsPerCh != 16 && bitsPerCh != 32)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImageTransformer.WarpBilinear: {0} bits per channel is not supported; the {1}x{2} destination is left unchanged.",
+                    bitsPerCh, destWidth, destHeight);
+            }
+            else if (bgColor == null || bgColor.Length < chCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImageTransformer.WarpBilinear: background colour has {0} entries for {1} channels; pixels mapping outside the source will fail.",
+                    bgColor == null ? 0 : bgColor.Length, chCount);
             }
 
             // Source position of the leftmost column at row offset 0; each row then shifts it by
@@ -619,6 +661,21 @@
                     dst32 = (int[])dst.m_Pixels;
                     bg32 = (int[])bgColor;
                     break;
+            }
+
+            // Unsupported depths write nothing, and a short background fails on the first
+            // neighbour outside the source; report either once before the loops start.
+            if (bitsPerCh != 8 && bitsPerCh != 16 && bitsPerCh != 32)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImageTransformer.WarpBicubic: {0} bits per channel is not supported; the {1}x{2} destination is left unchanged.",
+                    bitsPerCh, destWidth, destHeight);
+            }
+            else if (bgColor == null || bgColor.Length < chCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImageTransformer.WarpBicubic: background colour has {0} entries for {1} channels; pixels mapping outside the source will fail.",
+                    bgColor == null ? 0 : bgColor.Length, chCount);
             }
 
             // Coordinates here are plain pixels with no fixed-point shift.
@@ -980,6 +1037,13 @@
 							}
 						}
 					}
+					else
+					{
+						// No background array exists for this depth; the warp reports its own skip.
+						System.Diagnostics.Trace.TraceWarning(
+							"ImageTransformer.RotateByAngle: {0} bits per channel is not supported; no background colour is built for the {1}x{2} result.",
+							bitsPerCh, iWidth1, iHeight1);
+					}
 
             // Scales to 13-bit fixed point (0x2000 is 8192) and rounds half away from zero. At 30
             // degrees the cosine 0.8660 becomes 7094 and the negated sine -0.5 becomes -4096.
@@ -1018,6 +1082,13 @@
 
                 case ImGearInterpolations.BICUBIC:
                     WarpBicubic(_imDib, rotatedDib, pBgColor, dCos, dSin);
+                    break;
+
+                default:
+                    // No warp runs, so the caller gets the copy made above; say so once.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImageTransformer.RotateByAngle: interpolation {0} is not supported; the {1}x{2} result holds only what ImGearDIB.Copy put into it.",
+                        interpolation, iWidth1, iHeight1);
                     break;
             }
 
